Once the game report is saved as HTML, the program gives no way to look at it. The user has to leave the game window and find the file by hand. On top of that, the save dialog always starts in the Logs folder under the program directory. Someone who saves reports to another folder has to browse there again every time.

After a successful save, the user should be asked whether to open the report now. Later saves in the same session should start in the folder of the last saved report, as long as that folder still exists.

Today button_SaveLog_Click creates a SaveFileDialog and always sets InitialDirectory to Application.StartupPath plus "\\Logs\\". It fills the title, filter and suggested file name from the language base or from the Russian fallbacks, and shows the dialog. On OK it counts the shown events and the counted guns, calls FC.AddtoLog with the chosen path, and then clears Log. The handler ends there. The user gets no confirmation and no way to reach the file. The folder they picked is forgotten, so the next save starts in Logs again.

This is the part of the form that produces the only lasting record of a game. Two gaps follow from that. The report cannot be checked right after it is written. Repeated saves elsewhere cost extra browsing each time. Both belong to the same flow, "save the report and get to it", so I handle them together and change nothing else.

For the folder, I keep the last folder in a private field of the form and hold it only in memory. I could save it through Configuration.WriteConfParam, as the other settings here are saved. But reading it back would need code in the form's load path, and nothing in this handler reads settings. A value that is written and never read would be half a feature. It would also add a new key to the saved configuration. A per-session field gives the user what they need while the program stays open, and it leaves the stored format alone.

The field gets a value only after AddtoLog returns and Log.Clear has run, in the same place where the handler already treats the save as done. The existing comment says Log is cleared only after AddtoLog returns, so a failed write jumps to the catch with the log kept. Setting the folder right after that line means the same thing: a failed save does not change where the next dialog opens. If the dialog is cancelled, the field stays as it was too, because the code runs only when the result is OK.

When the dialog is set up, the remembered folder is used only if it is not null and System.IO.Directory.Exists still returns true for it. Otherwise the existing Logs path is used exactly as before. This covers a removed USB drive or a deleted folder. It also keeps the first save of a session identical to today's behaviour. The comment above InitialDirectory says the dialog opens in Logs, which stops being fully true, so I rewrite it to describe both cases.

An example. A user saves the first report of a session and picks D:\Reports\Статистика_игры_5.3.2024_14.7.9.html. Today the second save opens in StartupPath\Logs\ again. With the change, System.IO.Path.GetDirectoryName gives D:\Reports, and the second dialog opens there. If D:\Reports is deleted between the two saves, Directory.Exists fails and the dialog opens in StartupPath\Logs\ as today.

For opening the report, I add a small private method that the handler calls with the saved path after remembering the folder. It asks a Yes/No question with MessageBoxIcon.Question, the same kind of dialog the gamers combo uses when a name is taken. On Yes it calls System.Diagnostics.Process.Start with the path. For an .html file that hands the file to whatever program the system associates with HTML, usually the default browser. On No nothing happens. An automatic open without asking would be intrusive for operators who save several reports in a row, so I ask each time.

I put the question in its own method with its own try/catch and do not inline it in the handler. If it were inline, a failure to start the browser would fall into the handler's catch. That catch reports "Ошибка C-28. Возможно, результаты игры не сохранены!" and writes "Ошибка button_SaveLog_Click" to the error log. That would be wrong, because the file is already on disk and Log is already cleared. The new method has its own catch, which tells the user the report was saved but could not be opened and logs the failure through ErrorLog, as the save handler does. I give it the next free code in this file's series, C-34, following C-21 through C-33.

The texts follow the file's localization pattern. When LangConf.trueload is 1, the question and caption are read from LangConf.LanguageBase with "as string". The new keys probably do not exist in current language files. LanguageBase is probably a Hashtable, given the "as string" reads, so a missing key probably gives null. The method therefore falls back to the Russian text whenever the lookup gives null, not only when trueload is not 1. This avoids a blank dialog for languages that lack the new entries. If LanguageBase were a dictionary that throws on a missing key, the method's own catch would still keep the save path safe. That still has to be checked against the LangReplace/LangConf side.

I use fully qualified System.IO and System.Diagnostics names and do not add using lines. The file already writes System.Windows.Forms.Cursors.HSplit in full. Importing whole namespaces next to Classes risks type-name clashes in this file, since the usings apply per file and the names in Classes are not known here.

Nothing a caller depends on changes. The handler keeps its signature. The suggested file name, filter, title, the addcontent values passed to AddtoLog and the order of Log.Clear all stay as they are. The header comment of the file mentions writing the game log to an HTML file; I extend that sentence to say the report can be opened afterwards and that the dialog starts where the last report went.

Edge cases. A cancelled dialog asks nothing and remembers nothing. A failed AddtoLog shows the existing C-28 message, asks nothing and keeps the old folder. A successful save followed by No only updates the folder. A successful save followed by Yes with no registered HTML handler shows the new C-34 message and logs it, while Log has already been cleared as today.

A test should check these things. The first dialog of a session uses StartupPath\Logs\. After a save to another existing folder, the next dialog uses that folder. A missing remembered folder falls back to Logs. A failed AddtoLog leaves the remembered folder unchanged and shows no open question. A thrown Process.Start produces the C-34 message, not the C-28 one. Answering No starts no process.

@@ -2,7 +2,8 @@
  * Handles the game window's menus, toolbar combo boxes and grid. It keeps the event-filter menu
  * checks in step with the keys of EventsShow and saves every change through Configuration. It
  * names team and player rows from the command and gamer combo boxes, writes the game log to an
- * HTML file, and animates blinking rows. Blinking entries live in MasBlinking: ProcessingBlinking
+ * HTML file (offering to open it and starting the next save in the same folder during the
+ * session), and animates blinking rows. Blinking entries live in MasBlinking: ProcessingBlinking
  * or ProcessingBlinkingNew switch row colours between yellow and each entry's ColorBase, and
  * BlinkingStop or the blinking menu toggle restore base colours and empty the list. Each handler
  * catches its own exceptions and shows a localized message with its own error code.
@@ -277,8 +278,16 @@
 			try
 			{
 				SaveFileDialog saveFileDialog1 = new SaveFileDialog();				
-				// The dialog opens in the Logs folder under the application's start directory.
-				saveFileDialog1.InitialDirectory = Application.StartupPath+"\\Logs\\";
+				// The dialog opens in the folder of the last report saved in this session, if that
+				// folder still exists, and otherwise in the Logs folder under the start directory.
+				if (LastReportFolder != null && System.IO.Directory.Exists(LastReportFolder))
+				{
+					saveFileDialog1.InitialDirectory = LastReportFolder;
+				}
+				else
+				{
+					saveFileDialog1.InitialDirectory = Application.StartupPath+"\\Logs\\";
+				}
 				
 				string[] Massage = new string[3];
 				// The dialog title, filter label and default file-name prefix come from the
@@ -361,6 +370,14 @@
 					// Log is cleared only after AddtoLog returns. If the write throws, the catch
 					// skips this line and the log is kept for another attempt.
 					Log.Clear();
+					
+					// The folder is remembered only after a successful write, so a failed save
+					// does not move the next dialog elsewhere.
+					LastReportFolder = System.IO.Path.GetDirectoryName(path);
+					
+					// The report is already on disk here, so a failure while opening it is
+					// handled inside OfferToOpenReport and never reaches the catch below.
+					OfferToOpenReport(path);
 				}
 			}
 			catch (Exception Ex)
@@ -375,6 +392,58 @@
 				ErrorLog EL = new ErrorLog();
 				EL.startpath = Application.StartupPath;
 				EL.AddError("Ошибка button_SaveLog_Click", "", Ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Folder of the last game report saved in this session. It stays null until the first
+		/// successful save and is not written to the configuration.
+		/// </summary>
+		private string LastReportFolder = null;
+		
+		/// <summary>
+		/// Asks whether the just saved report should be opened and, on Yes, opens it with the
+		/// program associated with HTML files. Errors are reported here, because the report
+		/// itself has already been saved.
+		/// </summary>
+		private void OfferToOpenReport(string path)
+		{
+			try
+			{
+				string S1 = null;
+				string S2 = null;
+				if(LangConf.trueload == 1)
+				{
+					S1 = LangConf.LanguageBase["mesbox_openreport"] as string;
+					S2 = LangConf.LanguageBase["textquestion"] as string;
+				}
+				
+				// A language base without these texts falls back to the built-in Russian ones.
+				if (S1 == null)
+				{
+					S1 = "Результаты игры сохранены. Открыть отчёт?";
+				}
+				if (S2 == null)
+				{
+					S2 = "Вопрос";
+				}
+				
+				DialogResult DR = MessageBox.Show(S1, S2, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (DR == DialogResult.Yes)
+				{
+					System.Diagnostics.Process.Start(path);
+				}
+			}
+			catch (Exception Ex)
+			{
+				LangReplace L = new LangReplace(LangConf);
+				string Message = L.replace("Ошибка C-34. Результаты игры сохранены, но отчёт открыть не удалось.");
+				string Caption = L.replace("Ошибка");
+				MessageBox.Show(Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				
+				ErrorLog EL = new ErrorLog();
+				EL.startpath = Application.StartupPath;
+				EL.AddError("Ошибка OfferToOpenReport", "", Ex.Message);
 			}
 		}
 
